Remote mouse buttons can get stuck down in the session window. If a drag is interrupted before its release reaches the image (Alt+Tab, another window taking the mouse, a middle-button press released off the image), the remote never gets a button-up. The opposite also happens: a press on the letterbox bars sends nothing, but its release is clamped to the edge and sent as an orphan button-up. Every button press that reaches the remote should get exactly one matching release, including when the window loses capture or focus mid-press.

The keyboard side of this window already pairs its events. `_keysDown` records every virtual key whose key-down went out, a key-up is only sent for a key in that set, and `SessionWindow_Deactivated` releases whatever is left when focus moves to another window. The mouse side keeps no such record. Each button handler works out its own position and sends a press or release based only on whether `TryMap` succeeds for that one event.

This causes two faults. The first is a missing release. The left and right press handlers call `RemoteImage.CaptureMouse()`, but capture does not guarantee that the button-up arrives. If the user Alt+Tabs in the middle of a drag, or another window or a dialog takes the mouse, the image loses capture and the button-up goes somewhere else. `SessionWindow_Deactivated` only walks `_keysDown`, so the remote keeps the button pressed. For the middle button the comment says plainly that it takes no capture, so releasing it anywhere off the image loses the release even when nothing else goes wrong.

The second fault is an extra release. A press on the letterbox bars fails `TryMap` and sends nothing. The matching release calls `TryMap` with `clampToEdge: true`, which succeeds for any point, so an up goes out with no down before it. Take the 1000×500 area showing a 1920×1080 frame from the `TryMap` example. There offsetX is about 55.6 and fitW about 888.9. A left press at (20, 250) lies left of the picture and sends nothing. The release at the same spot gives relX of about −0.04, so round(−0.04 × 1919) is −77, clamped to 0, and relY 0.5 gives round(539.5) = 540. The result is `SendMouseUp("L", 0, 540)` for a press the remote never saw. The comment on the left-up handler claims that clampToEdge guarantees a release for presses that started inside the picture. That part is true, but it also produces a release for presses that did not.

The fix follows the `_keysDown` pattern. I add a set of button names ("L", "R", "M", the same strings the handlers already pass to `SendMouseDown`). A button enters the set when its press is sent and leaves it when its release is sent. A release goes out only for a button that was in the set. I also keep the last mapped remote position in two int fields. Whenever a release has to be produced without a usable point, the up then lands where the remote pointer actually is.

I considered simply adding capture to the middle button and a loop over buttons in `SessionWindow_Deactivated`. That would still leave the orphan release, and it would not cover capture loss that happens without deactivation. WPF raises `LostMouseCapture` on the element for every way capture can go, so hooking `RemoteImage.LostMouseCapture` in the constructor, next to the other event wiring, is the one place that catches them all. Deactivation still releases buttons explicitly and then drops capture, so the order does not depend on which event WPF raises first.

The three press/release pairs are now identical apart from the button name, so I fold them into two helpers. This is more than tidying: the pairing rule has to be the same for every button, and three copies would drift. The press helper focuses the surface, updates the overlay and maps the point. If the point is on the bars it returns false and takes no capture, because there is nothing to release later. Otherwise it records the position, takes capture, sends the move and sends the press if the button is not already tracked. The middle button now goes through the same path, so it takes capture too, and its summary comment has to change to say so.

The release helper has an ordering trap. `ReleaseMouseCapture` raises `LostMouseCapture` synchronously. If the old code's order were kept (release capture first, then send the up), the new capture-loss handler would fire first and release the button at the stale last position, and the real up would then find the set empty. So the helper maps the point with clamping and stores it if the mapping succeeds, removes the button from the set and sends the up, and only then releases capture. It releases capture only when no other button is still held. This way, pressing left and right together and letting go of left does not silently end the right-button drag.

When `TryMap` fails even with clamping (no `BitmapSource` yet, or a zero-size image after a layout change), the old code dropped the release entirely. The new helper still sends it, at the last mapped position, because the tracked press proves the remote holds that button. That matters more than where exactly the release lands.

The middle handlers used to set `e.Handled` only after a successful mapping. I keep that by having the helpers return whether anything was sent, and the middle handlers set `Handled` only then. The left and right handlers never set `Handled` and still do not. `MouseMove` now also stores the mapped position before sending the move. That keeps the last position equal to the remote pointer even during a drag that wanders outside the picture, where moves stop being sent.

The release-all routine copies the set to an array and clears it before sending. If a send ever re-enters through a capture or focus change, it then sees an empty set instead of a collection being modified while it is enumerated. `System.Linq` is already imported for `ToArray`. `EndSessionAsync` clears the button set next to `_keysDown`, because the session is going away and nothing should be released into it afterwards.

Second example: a left press at (500, 250) in the same layout maps to (960, 540), sends the move and the press, and takes capture. The user then Alt+Tabs with the button held. Today nothing more is sent, and the remote keeps dragging whatever is under (960, 540). With the change, `SessionWindow_Deactivated` releases the keys, then sends `SendMouseUp("L", 960, 540)`, then drops capture. The `LostMouseCapture` that follows finds an empty set and sends nothing more. If capture is lost without deactivation, the capture-loss handler sends that same single up.

Some comments need updating. The file header gets a sentence on button pairing. The `SessionWindow_Deactivated` summary now mentions buttons. The old "Capture makes sure…" and "Releases use clampToEdge…" comments move into the helpers, reworded so they no longer promise releases for presses that never went out. The comment in `RemoteImage_MouseLeave` about capture keeping the overlay visible stays true, and now holds for the middle button as well. Keyboard paths, `TryMap` and the wheel are unaffected. The one caller, which constructs the window with id, name, history entry and password, is untouched because the constructor signature does not change.

A test should pin down the following. A press on the letterbox bars followed by a release sends neither down nor up. A press inside the picture followed by a release outside sends one up at the clamped edge. A press followed by deactivation, or by forced capture loss, sends exactly one up at the last mapped point, and the later capture-loss event sends nothing. Two buttons held together keep capture until both are released. A middle press released off the image still gets its up.

@@ -3,7 +3,9 @@
  * binds as DataContext. Keys without a text meaning, and printable keys pressed with Ctrl or Alt,
  * go to the remote as virtual-key down/up pairs tracked in _keysDown. Plain or shifted printable
  * keys reach it as characters through PreviewTextInput. Mouse points on RemoteImage are converted
- * to remote pixels by TryMap, and a LocalCursor overlay follows the pointer. Keyboard, focus and
+ * to remote pixels by TryMap, and a LocalCursor overlay follows the pointer. Mouse buttons whose
+ * press reached the remote are tracked in _mouseButtonsDown, get exactly one release, and are
+ * released at the last mapped point if capture or focus is lost mid-press. Keyboard, focus and
  * file-drop handlers ignore input while the session is view-only or not connected, and both
  * closing paths run EndSessionAsync, whose body runs only once.
  */
@@ -35,6 +37,10 @@
         PreviewTextInput += SessionWindow_PreviewTextInput;
         Deactivated += SessionWindow_Deactivated;
 
+        // Losing capture mid-press (Alt+Tab, a dialog, another window taking the mouse) means the
+        // button-up will never reach the image, so held remote buttons are released then.
+        RemoteImage.LostMouseCapture += RemoteImage_LostMouseCapture;
+
         // File drops are accepted on the whole window, not just the image; DragOver decides the
         // allowed effect.
         AllowDrop = true;
@@ -50,6 +56,15 @@
     /// on deactivation.
     /// </summary>
     private readonly HashSet<int> _keysDown = new();
+    /// <summary>
+    /// Remote mouse buttons ("L", "R", "M") whose press has been sent and whose release has not.
+    /// A release is only sent for a button in this set, and whatever is left in it is released at
+    /// the last mapped position when capture is lost or the window deactivates.
+    /// </summary>
+    private readonly HashSet<string> _mouseButtonsDown = new();
+    // Last point successfully mapped to remote pixels; releases that cannot be mapped go here.
+    private int _lastRemoteX;
+    private int _lastRemoteY;
 
     /// <summary>
     /// Each activation returns keyboard focus to the remote image so typed keys go to the session.
@@ -160,14 +175,20 @@
     }
 
     /// <summary>
-    /// Keys still held when the window loses focus (Alt+Tab) are released on the remote now, since
-    /// their key-up goes to another window.
+    /// Keys and mouse buttons still held when the window loses focus (Alt+Tab) are released on the
+    /// remote now, since their key-up or button-up goes to another window.
     /// </summary>
     private void SessionWindow_Deactivated(object? sender, EventArgs e)
     {
         foreach (var vk in _keysDown)
             _vm.SendKeyUp(vk);
         _keysDown.Clear();
+
+        // Buttons are released first; the LostMouseCapture raised by dropping capture then finds
+        // nothing left to release.
+        ReleaseRemoteMouseButtons();
+        if (RemoteImage.IsMouseCaptured)
+            RemoteImage.ReleaseMouseCapture();
     }
 
     /// <summary>
@@ -300,6 +321,7 @@
         _ended = true;
 
         _keysDown.Clear();
+        _mouseButtonsDown.Clear();
         await _vm.EndAsync();
     }
 
@@ -319,6 +341,8 @@
 
         if (!TryMap(pos, out var x, out var y))
             return;
+        _lastRemoteX = x;
+        _lastRemoteY = y;
         _vm.SendMouseMove(x, y);
     }
 
@@ -331,89 +355,108 @@
     }
 
     private void RemoteImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-    {
-        // Capture makes sure the button-up reaches this image even if released outside it, where
-        // TryMap clamps it to the edge.
-        RemoteImage.CaptureMouse();
+        => PressRemoteButton("L", e);
+
+    private void RemoteImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        => ReleaseRemoteButton("L", e);
+
+    private void RemoteImage_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        => PressRemoteButton("R", e);
+
+    private void RemoteImage_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        => ReleaseRemoteButton("R", e);
+
+    /// <summary>
+    /// Left and right buttons have their own handlers, so only the middle button is handled here;
+    /// it takes mouse capture like the others so its release is not lost off the image.
+    /// </summary>
+    private void RemoteImage_MouseDown(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton != MouseButton.Middle)
+            return;
+
+        if (PressRemoteButton("M", e))
+            e.Handled = true;
+    }
+
+    private void RemoteImage_MouseUp(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton != MouseButton.Middle)
+            return;
+
+        if (ReleaseRemoteButton("M", e))
+            e.Handled = true;
+    }
+
+    /// <summary>
+    /// Sends a press for the button when the point lies on the picture and returns whether it did.
+    /// A press on the letterbox bars sends nothing and takes no capture, so its release sends
+    /// nothing either.
+    /// </summary>
+    private bool PressRemoteButton(string button, MouseButtonEventArgs e)
+    {
         FocusRemoteSurface();
         var pos = e.GetPosition(RemoteImage);
         UpdateLocalCursor(pos);
         if (!TryMap(pos, out var x, out var y))
-            return;
+            return false;
+
+        _lastRemoteX = x;
+        _lastRemoteY = y;
+        // Capture makes sure the button-up reaches this image even if released outside it, where
+        // TryMap clamps it to the edge.
+        RemoteImage.CaptureMouse();
         // A move is sent before the press so the remote pointer is at the click point when the
         // button goes down.
         _vm.SendMouseMove(x, y);
-        _vm.SendMouseDown("L", x, y);
-    }
-
-    private void RemoteImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-    {
-        if (RemoteImage.IsMouseCaptured)
-            RemoteImage.ReleaseMouseCapture();
-
+        if (_mouseButtonsDown.Add(button))
+            _vm.SendMouseDown(button, x, y);
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the release for a button whose press was sent and returns whether it did. The point is
+    /// mapped with clampToEdge; if no frame can be mapped at all, the last mapped point is used so
+    /// the remote still gets its release.
+    /// </summary>
+    private bool ReleaseRemoteButton(string button, MouseButtonEventArgs e)
+    {
         var pos = e.GetPosition(RemoteImage);
         UpdateLocalCursor(pos);
-        // Releases use clampToEdge so a press that started inside the picture always gets its
-        // matching release.
-        if (!TryMap(pos, out var x, out var y, clampToEdge: true))
-            return;
-        _vm.SendMouseUp("L", x, y);
-    }
-
-    private void RemoteImage_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
-    {
-        RemoteImage.CaptureMouse();
-        FocusRemoteSurface();
-        var pos = e.GetPosition(RemoteImage);
-        UpdateLocalCursor(pos);
-        if (!TryMap(pos, out var x, out var y))
-            return;
-        _vm.SendMouseMove(x, y);
-        _vm.SendMouseDown("R", x, y);
-    }
-
-    private void RemoteImage_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
-    {
-        if (RemoteImage.IsMouseCaptured)
+        if (TryMap(pos, out var x, out var y, clampToEdge: true))
+        {
+            _lastRemoteX = x;
+            _lastRemoteY = y;
+        }
+
+        var sent = _mouseButtonsDown.Remove(button);
+        if (sent)
+            _vm.SendMouseUp(button, _lastRemoteX, _lastRemoteY);
+
+        // The up goes out before capture is released, because releasing raises LostMouseCapture,
+        // which would otherwise release this button at the older position. Capture is kept while
+        // another button is still held.
+        if (_mouseButtonsDown.Count == 0 && RemoteImage.IsMouseCaptured)
             RemoteImage.ReleaseMouseCapture();
-
-        var pos = e.GetPosition(RemoteImage);
-        UpdateLocalCursor(pos);
-        if (!TryMap(pos, out var x, out var y, clampToEdge: true))
-            return;
-        _vm.SendMouseUp("R", x, y);
-    }
-
-    /// <summary>
-    /// Left and right buttons have their own handlers, so only the middle button is handled here;
-    /// it takes no mouse capture.
-    /// </summary>
-    private void RemoteImage_MouseDown(object sender, MouseButtonEventArgs e)
-    {
-        if (e.ChangedButton != MouseButton.Middle)
-            return;
-
-        FocusRemoteSurface();
-        var pos = e.GetPosition(RemoteImage);
-        UpdateLocalCursor(pos);
-        if (!TryMap(pos, out var x, out var y))
-            return;
-        _vm.SendMouseMove(x, y);
-        _vm.SendMouseDown("M", x, y);
-        e.Handled = true;
-    }
-
-    private void RemoteImage_MouseUp(object sender, MouseButtonEventArgs e)
-    {
-        if (e.ChangedButton != MouseButton.Middle)
-            return;
-
-        var pos = e.GetPosition(RemoteImage);
-        UpdateLocalCursor(pos);
-        if (!TryMap(pos, out var x, out var y, clampToEdge: true))
-            return;
-        _vm.SendMouseUp("M", x, y);
-        e.Handled = true;
+        return sent;
+    }
+
+    /// <summary>
+    /// Capture can go without a button-up reaching the image; any button still held is released
+    /// on the remote at the last mapped point.
+    /// </summary>
+    private void RemoteImage_LostMouseCapture(object sender, MouseEventArgs e)
+    {
+        ReleaseRemoteMouseButtons();
+    }
+
+    private void ReleaseRemoteMouseButtons()
+    {
+        // The set is emptied before sending so a re-entrant capture or focus change finds nothing.
+        var held = _mouseButtonsDown.ToArray();
+        _mouseButtonsDown.Clear();
+        foreach (var button in held)
+            _vm.SendMouseUp(button, _lastRemoteX, _lastRemoteY);
     }
 
     private void RemoteImage_MouseWheel(object sender, MouseWheelEventArgs e)
